The output file name format stored on a business transaction can only be read back as its raw name, for example MitVorgestellterVSNR. The readable description exists only inside the choice list, and that list omits the three special formats when the Evrador flag is not set, even if one of them is stored. Callers should be able to get the display text of the stored format directly from the transaction, whatever the flag says. With no format stored the result is empty; a format without a description yields its name. The choice list and its default entry must stay as they are.

Create turns the stored format into text by calling ToString on the enum value, so what comes back is the member name. That is the right thing for round trips, because the name can be parsed back into the same value. It is a poor thing to show a person: MitVorgestellterVSNR says little about the file name that results, whereas the matching description, VSNR_Nachname_Vorname_Berufsgruppe_Zeitstempel, spells out the order of the parts.

The descriptions already exist, but they are only handed out as part of choice list entries. Each entry is built by pairing a key constant with a text constant at the point where it is added, and Standard repeats the pairing for the default entry. Nothing connects a key to its text outside those calls, so a caller holding a stored format has no direct way to ask what it is called.

Searching the result of Auswahlliste for the stored name looks like a way round this, but it fails in a case that matters. The Agenturnummer, FremdKZ and VSNR entries are added only when EvradorBestandsaktion is true. If a transaction carries MitVorgestellterVSNR and the flag is null or false, the list holds just the Standard entry and the search finds nothing. What may be selected and what is stored are two different questions, and the description belongs to the second one.

I could instead widen the list so that it always contains the stored format. I reject that because it would change what users are offered: BT_BestandsaktionLebenEFIFactory feeds Auswahlliste straight into a selection and takes its default from the key of Standard(). Changing Create to return the description is no better, since BT_BestandsaktionenLebenOF returns the result of Create as its value, and a description would no longer parse. A separate read method leaves both contracts alone.

So I add LiefereAnzeigeText, which takes the transaction, and I put the pairing of keys and texts into one private table, AnzeigeTexte. The list entries and the new lookup then draw on the same source. Copying the four texts into a second switch would be shorter to write, but the wording in the list and the wording shown for a stored value could drift apart the next time somebody rephrases one. A small private helper, ErstelleEintrag, builds an entry from a key and the table, and both Auswahlliste and Standard use it.

The method starts from Create rather than reading the property again. That way it inherits the same treatment of a null transaction, a missing data entry and an unset format: all of them arrive as an empty string, and an empty string goes back out. I do not substitute the Standard description there. Nothing stored and Standard stored are different states, and a caller who wants the default description for the first one should decide that deliberately.

The lookup ignores upper and lower case. The keys are string constants in this class, while Create yields names that come from the enum, and parsing a key into that enum is itself tolerant of case. A difference in case between a key and its member name would therefore go unnoticed today, and a strict comparison would be the first thing to trip over it. Using StringComparer.OrdinalIgnoreCase keeps the lookup as tolerant as the parsing and independent of the culture of the machine.

A stored value may also have no description at all, for instance if the enum has a member that this class does not offer, or if the value is a bare number outside the defined members, for which ToString gives the digits. Returning an empty string there would make a set format look unset, and throwing would be harsh for something that only feeds a display. I return the name itself, which is exactly what a caller gets from Create now, so the worst case is no worse than today.

Take a transaction with MitVorgestellterVSNR stored and EvradorBestandsaktion false. Under the present lines Create gives "MitVorgestellterVSNR" and the choice list offers only Standard, so the description cannot be reached. Under the new lines Create and the list give the same as before, and LiefereAnzeigeText gives "VSNR_Nachname_Vorname_Berufsgruppe_Zeitstempel". With Standard stored, it gives "Standard (Postleitzahl_Nachname_Vorname_Zeitstempel)", the same text the list shows for that key.

The list must come out unchanged, and it does: the same keys are passed in the same order, Standard first, then Agenturnummer, FremdKZ and VSNR under the same condition, and each text is fetched from the table by its constant. The direct index into the table in ErstelleEintrag would throw for an unknown key, which I accept because the helper is private and only ever receives the constants that fill the table. Each call still creates a new entry object, so nobody ends up sharing an instance.

On errors I follow the convention stated at the top of the class: public methods log and rethrow. LiefereAnzeigeText does the same. Since it calls Create, which calls BestandsaktionsDatenAusGeschaeftsvorgang, and both have their own handler, an exception in that last method is logged three times; I prefer that small redundancy to making the new method an exception to the rule. The class comment also needs to mention the new reader, and the remark beside ToString should say that the name now serves as a lookup key too, so that nobody changes it thinking only of parsing.

Tests should pin down the description for each of the four formats, with the flag true, false and null, to show that the flag has no influence on it. They should also cover a null transaction, a transaction without the data entry and an entry with no format, all giving an empty string, and an undefined numeric value giving its digits. A last check compares the keys, texts and order of the choice list with the flag on and off, plus the entry from Standard, against the current wording, because those are the parts that get rerouted through the table.

@@ -4,7 +4,8 @@
  * stored on the first BT_BestandsaktionDaten entry in the transaction's
  * ZusaetzlicheGeschaeftsvorgangDaten collection. BestandsaktionsDatenAusGeschaeftsvorgang finds
  * that entry, and the other methods go through it to read or write the value. Create and
- * LiefereAusgabeDateiFormat read the value. FuelleBiPro parses a string and writes it, adding the
+ * LiefereAusgabeDateiFormat read the value, and LiefereAnzeigeText gives the display text that
+ * belongs to it. FuelleBiPro parses a string and writes it, adding the
  * entry if there is none. Every public method except TryParseAusgabeFormat and Standard logs an
  * exception and rethrows it unchanged.
  */
@@ -39,6 +40,19 @@
         private const string MitVorgestellterVSNRText = "VSNR_Nachname_Vorname_Berufsgruppe_Zeitstempel";
         private const string MitVorgestellterFremdKZText = "FremdKZ_Nachname_Vorname_Zeitstempel";
         private const string MitVorgestellterFremdKZSchluessel = "MitVorgestellterFremdKZ";
+
+        /// <summary>
+        /// Display text for each key, shared by the choice list and LiefereAnzeigeText. Upper and
+        /// lower case are ignored, just as TryParseAusgabeFormat ignores them.
+        /// </summary>
+        private static readonly Dictionary<string, string> AnzeigeTexte = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { AusgabeDateiNameFormatStandardSchluessel, AusgabeDateiNameFormatStandardText },
+            { AusgabeDateiNameFormatMitVorgestellterAgenturnummerSchluessel, AusgabeDateiNameFormatMitVorgestellterAgenturnummerText },
+            { MitVorgestellterFremdKZSchluessel, MitVorgestellterFremdKZText },
+            { MitVorgestellterVSNRSchluessel, MitVorgestellterVSNRText }
+        };
+
         /// <summary>
         /// Standard
         /// </summary>
@@ -128,13 +142,48 @@
                         {
                             BT_ST_BestandsaktionAusgabeDateiNameFormat wert = bestandsaktionsDaten.AusgabeDateiNameFormat.Value;
                             // Returns the enum member name, which TryParseAusgabeFormat can turn
-                            // back into the same value.
+                            // back into the same value. LiefereAnzeigeText also uses this name to
+                            // look up the display text.
                             return wert.ToString();
                         }
                     }
                 }
 
                 return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Log4BT.Fehler(BT_LogBereich.Bearbeitung, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Anzeigetext zum Ausgabeformat, das im Geschäftsvorgang hinterlegt ist.
+        /// </summary>
+        /// <param name="daten">Der Geschäftsvorgang.</param>
+        /// <returns>Der Anzeigetext, ersatzweise der Name des Formats, oder eine leere Zeichenkette ohne Format.</returns>
+        public static string LiefereAnzeigeText(BT_Geschaeftsvorgang daten)
+        {
+            try
+            {
+                // Create returns an empty string when there is no transaction, no entry or no
+                // format. The flag EvradorBestandsaktion is not consulted, so a stored format has
+                // a text even when the choice list does not offer it.
+                string schluessel = Create(daten);
+                string text;
+                if (string.IsNullOrEmpty(schluessel))
+                {
+                    return string.Empty;
+                }
+
+                if (AnzeigeTexte.TryGetValue(schluessel, out text))
+                {
+                    return text;
+                }
+
+                // A format without a text is shown by its name, so it does not look unset.
+                return schluessel;
             }
             catch (Exception ex)
             {
@@ -244,16 +293,16 @@
                 // the standard entry.
                 if (bestandsaktionsDaten != null)
                 {
-                    ret.Add(new BT_AuswahlEintrag<string>(AusgabeDateiNameFormatStandardSchluessel, AusgabeDateiNameFormatStandardText));
+                    ret.Add(ErstelleEintrag(AusgabeDateiNameFormatStandardSchluessel));
 
                     // A null flag counts as false. Example: with the flag null or false the list
                     // holds only Standard. With true it holds four entries, in this order:
                     // Standard, Agenturnummer, FremdKZ, VSNR.
                     if (bestandsaktionsDaten.EvradorBestandsaktion.HasValue && bestandsaktionsDaten.EvradorBestandsaktion == true)
                     {
-                        ret.Add(new BT_AuswahlEintrag<string>(AusgabeDateiNameFormatMitVorgestellterAgenturnummerSchluessel, AusgabeDateiNameFormatMitVorgestellterAgenturnummerText));
-                        ret.Add(new BT_AuswahlEintrag<string>(MitVorgestellterFremdKZSchluessel, MitVorgestellterFremdKZText));
-                        ret.Add(new BT_AuswahlEintrag<string>(MitVorgestellterVSNRSchluessel, MitVorgestellterVSNRText));
+                        ret.Add(ErstelleEintrag(AusgabeDateiNameFormatMitVorgestellterAgenturnummerSchluessel));
+                        ret.Add(ErstelleEintrag(MitVorgestellterFremdKZSchluessel));
+                        ret.Add(ErstelleEintrag(MitVorgestellterVSNRSchluessel));
                     }
                 }
 
@@ -274,7 +323,17 @@
         {
             // Returns a new instance on each call, with the same key and text as the first entry
             // of Auswahlliste.
-            return new BT_AuswahlEintrag<string>(AusgabeDateiNameFormatStandardSchluessel, AusgabeDateiNameFormatStandardText);
+            return ErstelleEintrag(AusgabeDateiNameFormatStandardSchluessel);
+        }
+
+        /// <summary>
+        /// Erstellt einen neuen Eintrag der Auswahlliste zu einem Schlüssel.
+        /// </summary>
+        /// <param name="schluessel">Einer der Schlüssel aus AnzeigeTexte.</param>
+        /// <returns>Der Eintrag mit Schlüssel und Anzeigetext.</returns>
+        private static BT_AuswahlEintrag<string> ErstelleEintrag(string schluessel)
+        {
+            return new BT_AuswahlEintrag<string>(schluessel, AnzeigeTexte[schluessel]);
         }
     }
 }
